When a location button on the global map is revealed, it pops from fully transparent to fully opaque in a single step, which looks abrupt. We want an optional per-button setting, editable in the inspector, that makes a revealed button fade in over a chosen number of seconds. Left unset, revealing stays instant; hiding is always instant. The button should accept presses only once it is fully shown, so refreshing its state while it is hidden or still appearing must no longer make it interactive. Showing a button that is already shown must not replay the effect.

SetVisible today writes container.alpha as either 1 or 0, sets btnEnter.isEnabled from the visible argument and _isBtnEnterEnabled, and stores _isVisible. Nothing lies between the two alpha values, so a reveal is always a hard cut within one call. The need is a presentation option on the component, not a different idea of visibility.

I put the duration on the component as a public float next to the public widget references, with 0 as its default. The map code calls SetVisible with a single bool, both to hide a freshly added button and to show it later, and those calls keep compiling and behaving as they do. A duration parameter on SetVisible would force every caller that wants the effect to know a number that really belongs to how the button looks. With a field, whoever tunes the button sets it in the inspector.

I fade only on reveal. The global map adds a button and hides it straight afterwards, so a fade-out would make every location button linger on screen while the map is being built, which is worse than the cut it replaces. Hiding therefore still writes alpha 0 at once, and it also stops any fade that is running; otherwise the coroutine would keep raising the alpha of a button that has just been hidden.

Interactivity needs more care than the alpha. SetBtnEnterState stores its enabled argument in _isBtnEnterEnabled and then writes the same value straight to btnEnter.isEnabled, without looking at _isVisible. If a state refresh passes true while the button is hidden, the transparent button becomes interactive, although the comment in SetVisible says a hidden button is always disabled. Once a fade exists, the same write would also enable a half-transparent button. Both cases come from two methods each working out isEnabled in their own way, so I let one small method decide it from three facts: visible, not fading, and enabled by the last setup.

Take fadeInDuration at 0.5 and a button that is hidden with _isBtnEnterEnabled true. Under the present lines SetVisible(true) gives alpha 1 and an enabled button immediately. Under the new ones the same call leaves alpha at 0 and the button disabled; after 0.1 seconds alpha is 0.2 and the button is still disabled; once 0.5 seconds have passed alpha is 1 and the button is enabled. With the duration at 0, the call gives alpha 1 and an enabled button at once, exactly as today.

Now take a hidden button that is refreshed with enabled true. Today isEnabled ends up true while alpha is 0. Afterwards isEnabled stays false, _isBtnEnterEnabled still records true, and the next reveal restores it. That is a change even with the default duration, so the task states it. A first setup on a new button is unaffected, because _isVisible starts as true and no fade is running, so the result is simply the enabled argument.

Repeated calls matter too. An anchor on the map shows its button through SetVisible(true), and that may well happen more than once for the same button. I start a fade only when _isVisible was false before the call. A second call during a fade leaves the running one alone, and a second call on a fully shown button writes alpha 1 again as it does now. IsVisible reports true from the moment the reveal begins, because _isVisible is set before the fade starts.

The fade is a coroutine, which the class already uses for its purchase callback, and that brings Unity's own rules with it. A coroutine cannot be started on an inactive object, so in that case the reveal falls back to the instant path. Deactivating the object halfway through kills the coroutine and would leave the button translucent and disabled for good, so OnDisable completes a pending fade. StartCoroutine also runs up to the first yield before returning; since a fade only starts with a positive duration, the loop yields at least once, and the stored handle cannot be assigned after the fade has already finished.

I count time with Time.unscaledDeltaTime. With scaled time, a time scale of zero would freeze the button partly shown and unable to take a press, which costs far more than the effect is worth. An Update method could drive the alpha as well, but it would run every frame on every location button for something that lasts a moment after each reveal.

Tests should pin down that a zero duration reveals at once, that a positive one keeps the button disabled until alpha reaches 1, and that hiding midway leaves alpha at 0 on later frames. They should also refresh a button while it is hidden and while it is fading, repeat the reveal during a fade, and deactivate the object midway. The comment on _isBtnEnterEnabled and the header both need wording that covers the fade.

@@ -4,7 +4,8 @@
  * enables the button; UpdateState simply reruns Setup. Clicking an opened location opens an entry
  * window for its quest, while clicking a locked one offers a real-currency purchase whose callback
  * refreshes the button and clicks again. _isEnabled, _isBtnEnterEnabled and _isVisible together
- * decide whether clicks act and whether the button is interactive.
+ * decide whether clicks act and whether the button is interactive. With fadeInDuration set, a
+ * button being revealed fades in and stays non-interactive until the fade ends.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 
 	public UIWidget selection;
 
+	/// <summary>
+	/// Seconds a hidden button takes to fade in when shown; 0 shows it at once.
+	/// </summary>
+	public float fadeInDuration = 0f;
+
 	private LocationData _locationData;
 	private QuestData _questData;
 	private int _locationLevel;
@@ -37,10 +43,14 @@
 	/// </summary>
 	private bool _isEnabled = true;
 	/// <summary>
-	/// Last enabled value chosen by Setup, kept so SetVisible can restore it.
+	/// Last enabled value chosen by Setup, kept so it can be restored once the button is fully shown.
 	/// </summary>
 	private bool _isBtnEnterEnabled;
 	private bool _isVisible = true;
+	/// <summary>
+	/// Running fade-in, or null when the button is not fading.
+	/// </summary>
+	private Coroutine _fadeInCoroutine;
 	private State _state;
 
 	private enum State
@@ -160,7 +170,7 @@
 			btnEnterPayPrice.text = _locationData.openPrice.ToString();
 		}
 		_isBtnEnterEnabled = enabled;
-		btnEnter.isEnabled = enabled;
+		RefreshBtnEnterEnabled();
 	}
 
 	public void SetTitleBtnEnterPosition(Vector2 titleGlobalPos, Vector2 btnEnterGlobalPos)
@@ -279,9 +289,63 @@
 
 	public void SetVisible(bool visible)
 	{
-		container.alpha = visible? 1f : 0f;
-		// A hidden button is always disabled; showing it restores Setup's enabled value.
-		btnEnter.isEnabled = visible && _isBtnEnterEnabled;
+		bool wasVisible = _isVisible;
 		_isVisible = visible;
+
+		if (!visible)
+		{
+			if (_fadeInCoroutine != null)
+			{
+				StopCoroutine(_fadeInCoroutine);
+				_fadeInCoroutine = null;
+			}
+			container.alpha = 0f;
+		}
+		else if (!wasVisible && fadeInDuration > 0f && gameObject.activeInHierarchy)
+		{
+			_fadeInCoroutine = StartCoroutine(FadeInCoroutine());
+		}
+		else if (_fadeInCoroutine == null)
+		{
+			container.alpha = 1f;
+		}
+
+		RefreshBtnEnterEnabled();
+	}
+
+	/// <summary>
+	/// A hidden or fading button is always disabled; a fully shown one gets Setup's enabled value.
+	/// </summary>
+	private void RefreshBtnEnterEnabled()
+	{
+		btnEnter.isEnabled = _isVisible && _fadeInCoroutine == null && _isBtnEnterEnabled;
+	}
+
+	private IEnumerator FadeInCoroutine()
+	{
+		// Unscaled time, so a paused game can't leave the button half shown.
+		for (float elapsed = 0f; elapsed < fadeInDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			container.alpha = elapsed / fadeInDuration;
+			yield return null;
+		}
+		FinishFadeIn();
+	}
+
+	private void FinishFadeIn()
+	{
+		_fadeInCoroutine = null;
+		container.alpha = 1f;
+		RefreshBtnEnterEnabled();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, so the fade is completed here.
+		if (_fadeInCoroutine != null)
+		{
+			StopCoroutine(_fadeInCoroutine);
+			FinishFadeIn();
+		}
 	}
 }
